After a successful save in a live remote programming session, the custom memory baselines are replaced, but nothing says which ones. A caller that wants to mark memories as saved has to repeat the selection rules itself, and it will be wrong whenever those rules change. The save process should be able to tell a caller, for a given instrument, which custom memory identifiers had their baseline replaced by the latest successful save, with the loaded memory first. The answer should be empty before any success, and for a missing or uninvolved instrument. What gets saved must not change.

OnSaveSucceeded walks the valid instruments and moves custom memory baselines forward in two ways. If info.IsCustomMemoryLoaded is true, a fresh snapshot goes into CustomMemoryBaselineSnapshots under currentCustomMemoryIdentifier. Then every entry of CustomMemoryEditedSnapshots whose key differs from that identifier is copied over the matching baseline. The method returns void and keeps no record of either step, so the knowledge of what was replaced is gone as soon as it returns.

A caller could try to work the answer out from the same inputs, but the rule is not quite the obvious one. The loaded memory counts only when the IsCustomMemoryLoaded flag is set, while the exclusion in the Where clause applies whatever the flag says. Anyone repeating this outside would need both halves, and would have to read the state at the same moment as the method does. The place that makes the decision is the right place to remember it.

With memory 2 loaded and edits held for 1 and 2, the present lines give baseline 2 the fresh snapshot and baseline 1 the edited copy, and report nothing. With the new lines the baselines end up the same, and asking about that instrument gives 2, then 1. If the flag is false while the current identifier is still 2, the present lines skip the edit for 2 and write no fresh snapshot for it either. Only baseline 1 moves, and the new answer is just 1. I leave that rule alone, because whether it is intended needs its own check, but the report at least describes it honestly.

I keep the record per instrument, because the loop handles each one separately and two instruments can have different memories loaded or edited. A single merged list would lose that: a 1 in it could belong to either side. A dictionary from FittingInstrument to a list of identifiers matches the shape of the loop. The lookup probably rests on the instrument object's identity or a stable equality, which is worth confirming on that type.

I considered changing what OnSaveSucceeded returns, but it is an override, so that would reach into the base class and probably into sibling save processes as well. An additional public method on this class leaves every existing signature as it is. CloudSaveActionSummary constructs this process with the two instruments and itself, and that call keeps compiling unchanged. If its method is declared to return the base type, which is likely, a caller interested in the report needs the concrete type.

Timing matters in two places. The dictionary is cleared before the loop, so a second success on the same object does not leave behind an instrument that is no longer valid. Each instrument's list is registered at the top of its pass, and an identifier is added only after the baseline assignment has gone through. If something throws halfway, the report therefore still holds exactly the baselines replaced up to that point, rather than claiming all of them or none. Because each pass creates a new list, a result that a caller already holds is not altered by a later save.

The query accepts a null instrument and answers with an empty list, since a fitting with only one side is probably normal and the caller should not need a special case. The same empty answer covers an instrument that took no part and a process that has not yet succeeded. No identifier can appear twice for one instrument: the edited copies exclude the current identifier, and the keys of the edited collection are presumably unique. The file's header comment lists what happens on success, so it gains a sentence about the record.

A test should pin the case with memory 2 loaded and edits for 1 and 2, expecting 2 then 1 together with the same baselines as today. It should also cover the unset flag with a matching edit, where 2 must be absent from the answer. Beyond that I would check two instruments with different memories, an empty answer before success and for null, and a repeated success whose result replaces the earlier one instead of adding to it.

@@ -3,8 +3,10 @@
  * only queues a write-parameters action on the session context, reporting NotAttempted because no
  * direct service call is made. On success each valid instrument's baselines are refreshed:
  * instrument and MDA serializations, a fresh snapshot of the loaded custom memory, and edited
- * snapshots for the other custom memories.
+ * snapshots for the other custom memories. The identifiers of the custom memories whose baselines
+ * were replaced are kept per instrument, so that callers can ask for them afterwards.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using Zenrovio.Hia.Audiology.InstrumentBase.Hia;
@@ -16,6 +18,10 @@
 {
     public class SynchronousRemoteProgrammingCloudSaveActionSummarySaveProcess : CloudSaveActionSummarySaveProcessBase
     {
+        // Custom memories whose baseline snapshots were replaced by the latest successful save.
+        private readonly Dictionary<FittingInstrument, List<int>> refreshedCustomMemoryIdentifiers =
+            new Dictionary<FittingInstrument, List<int>>();
+
         public SynchronousRemoteProgrammingCloudSaveActionSummarySaveProcess(FittingInstrument leftFI, FittingInstrument rightFI, CloudSaveActionSummary summary)
             : base(leftFI, rightFI, summary)
         {
@@ -39,8 +45,16 @@
 
         public override void OnSaveSucceeded()
         {
+            // Only the latest successful save is reported.
+            this.refreshedCustomMemoryIdentifiers.Clear();
+
             foreach (FittingInstrument fittingInstrument in this.ValidFittingInstruments)
             {
+                // Registered up front and filled as baselines are replaced, so that the record
+                // stays accurate even if a later step throws.
+                List<int> refreshedIdentifiers = new List<int>();
+                this.refreshedCustomMemoryIdentifiers[fittingInstrument] = refreshedIdentifiers;
+
                 FittingInstrumentCloudInformation info = fittingInstrument.CloudInformation;
                 HIAInstrument instrument = fittingInstrument.Instrument as HIAInstrument;
 
@@ -55,6 +69,7 @@
                 {
                     CustomMemorySnapshot customMemorySnapshot = CloudFittingFunctions.CreateCustomMemorySnapshot(instrument);
                     info.CustomMemoryBaselineSnapshots[currentCustomMemoryIdentifier] = customMemorySnapshot;
+                    refreshedIdentifiers.Add(currentCustomMemoryIdentifier);
                 }
 
                 // With memory 2 loaded and edits for 1 and 2, baseline 2 gets the fresh snapshot,
@@ -63,8 +78,26 @@
                 {
                     // if the edited memory is not the current memory, replace the original snapshot with the copy
                     info.CustomMemoryBaselineSnapshots[kvp.Key] = kvp.Value;
+                    refreshedIdentifiers.Add(kvp.Key);
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the identifiers of the custom memories whose baseline snapshots were replaced for the
+        /// given instrument by the latest successful save: the loaded memory first, then the edited ones.
+        /// The result is empty if no baseline was replaced, if there is no instrument, or if the
+        /// instrument took no part in that save.
+        /// </summary>
+        public IReadOnlyList<int> GetRefreshedCustomMemoryIdentifiers(FittingInstrument? fittingInstrument)
+        {
+            if (fittingInstrument != null
+                && this.refreshedCustomMemoryIdentifiers.TryGetValue(fittingInstrument, out List<int>? identifiers))
+            {
+                return identifiers;
+            }
+
+            return new List<int>();
+        }
     }
 }
